Printing the scope display leaves it with colors it did not have before. After the page is drawn, every recolored element is reset to a value taken from the color settings or to plain black text, not to its own color from before printing. Any curve or marker whose color differed from its setting changes on screen just because the user printed. If drawing the page throws, nothing is reset and the display stays black. After a print, every element should show exactly the colors it had before, whether or not printing succeeded.

The method works in two halves around one drawing call. The first half writes Color.Black into the ItemColor, DotColor and BackgroundColor properties of the grid, the axes, the trigger markers, three sets of eight position markers, three sets of eight cursor markers, the single cursors and every curve. It also writes Color.White into several TextColor properties. The second half, after graphicPanel.Print, does not undo these writes. It assigns a second set of values: ItemColor and DotColor come from colorSettings[...].Value, and TextColor is always Color.Black. The comments already say this, and they point out that an element whose color differed from its setting ends up at the setting value.

The cause is that no old value is ever kept. TallaRelColorSettings is fetched at the top only so the second half can look values up, and every restore line hard-codes which setting or constant belongs to which element. The restore is therefore only correct if nothing else in the panel ever gives an element a color of its own. The restore lines themselves show this is not safe. graphicTrigLevel.TextColor is never changed by the black pass, yet it is forced to Color.Black afterwards. graphicPosTrace[n].TextColor, graphicXCursor.TextColor and graphicTrigDelay.TextColor are also forced to black, not returned to what they were. The curves are probably the worst case. A persistence display very likely gives older slots of a channel a different shade, and the restore loop paints every non-null slot of CurveCh(n) with the same LastAcquisition(n+1)Color.

Take two examples. Say graphicTrigLevel.TextColor is Red before printing. Today it comes back Black; after the change it comes back Red, because the black pass leaves it alone and nothing else touches it. Say CurveCh(2)[1] has a dimmer color than the LastAcquisition3Color setting. Today both its ItemColor and DotColor become LastAcquisition3Color after the print. After the change both return to the dimmer color they had.

The second weakness is failure handling. The comment on the Print call says nothing guards it, so an exception there skips the whole restore half and leaves the display black. The comment on curveM1Ch says the same for a missing memory curve: the NullReferenceException happens partway through the black pass, so the elements blackened before it stay black.

So I record the current colors before the black pass and put those exact values back afterwards, inside a finally around the drawing call. The code itself suggests another option: keep the setting lookups but fix the odd text lines. That still resets every element to a setting and keeps the long mapping tables that have to stay in step with the rest of the panel. Another option is a parallel Color array for each element group, restored by index. That needs a second copy of every bound and every null guard in the restore half, which can drift out of step with the black pass.

For the recording I use a List<MethodInvoker>. MethodInvoker already comes with System.Windows.Forms, which the file imports. For each element I read the properties the black pass will overwrite into Color locals, then add an anonymous delegate that assigns them back to that same element. I only need to add System.Collections.Generic for the list. I do not need the element types, because each delegate names the field and index itself, such as graphicPosTrace[ch] or CurveCh(channel)[slot]. The loop indices are copied into locals declared inside the loop body (ch, slot, channel), so each delegate captures its own value and not the shared loop variable.

I leave the black pass as it is, apart from comments that the change would make false. The recording pass reads exactly the same elements at the same indices, 0 to 7 for the marker, cursor and memory curve arrays, and 0 to NBR_TRACE_MAX_PERSISTENCE - 1 for the persistence slots. It applies the same null guards to CurveCh, curveXY, curveM1XY and curveM2XY. So a short array or a null curveM1Ch entry now throws in the recording pass, before any color has changed. The black pass after it then works on elements that have all just been read successfully. That is why I only wrap Print in the try and not the black pass. It lets the black pass keep its current layout. The setters there are probably plain property stores that do not throw.

A slot that is null while recording is skipped. The black pass skips it too, because its guard sees the same null. Both passes and the drawing run synchronously on the same thread, so CurveCh should probably return the same arrays throughout, which the existing comment already assumes for the black pass. Each property is recorded exactly once, so the order of restoring does not change the result. I still run the delegates from last to first, as is usual for undo.

The restore sits in a finally, so the recorded colors come back even when graphicPanel.Print throws. The exception still reaches the caller as before. The ResetTransform call stays before the try, unchanged.

Once the restore no longer reads settings, colorSettings and the TallaRel.GetApp().Module.ColorSettings lookup have no use, so the method stops consulting the color settings at all. Callers can notice this in three ways. After printing, colors match what was on screen before, not the settings. graphicTrigLevel.TextColor and the marker text colors are no longer forced to black. And a failed print or a missing array entry no longer leaves part of the display black.

Several comments describe restore behavior that will no longer exist, and I correct them. These are the file header, the note on the settings fetch, the grid and trigger level notes, the M1 and M2 marker notes about mapping settings, the cursor marker note about "either half", the single cursor note about resetting text to plain black, the curveM1Ch note about a NullReferenceException leaving earlier elements black, the vertical and horizontal cursor note about Cursor1Color and Cursor2Color, and the note on the unguarded Print call.

The module form builds the panel with eight channels and calls PrintScopeGraphicPanel from its page printing handler in two places, passing the event, an offset and a size. The signature and parameters stay the same, so those calls need no change.

A test should give a few elements colors that differ from their settings, such as a curve in persistence slot 1, the trigger level text and one position marker's text, then print. Afterwards each one must have its earlier value. A second test should make the drawing throw and check that all colors are back and that the exception still propagates. A third should leave a curveM1Ch entry null and check that the grid and markers were never turned black.

@@ -1,14 +1,14 @@
 /*
- * Prints the scope display onto a printer page. It first recolors the grid, axes, trigger markers,
- * position markers, cursors and curves to black, with white text on the labelled markers. It then
- * hands the page Graphics to graphicPanel.Print and finally assigns colors again. The colors
- * assigned after printing come from the application's color settings and from fixed constants, not
- * from a saved copy of what each element had before. So an element whose color differed from its
- * setting before printing ends up at the setting value afterwards. The method works only on
- * element fields shared with the rest of the partial class, and those fields must already be built
- * when it is called.
+ * Prints the scope display onto a printer page. It first records the current colors of the grid,
+ * axes, trigger markers, position markers, cursors and curves, then recolors them to black, with
+ * white text on the labelled markers. It then hands the page Graphics to graphicPanel.Print and
+ * finally puts every recorded color back, even when printing throws. Each element therefore ends
+ * up with exactly the color it had before printing, whatever the application's color settings
+ * hold. The method works only on element fields shared with the rest of the partial class, and
+ * those fields must already be built when it is called.
  */
 #region Imports
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -35,20 +35,150 @@
         /// <param name="dims">print size</param>
         public void PrintScopeGraphicPanel(PrintPageEventArgs e, Point offset, Size dims)
         {
-            // The settings object is fetched once, at the start. Its indexer is only read in the
-            // restore half, after printing, as colorSettings[setting].Value for each element, so
-            // the restored colors are the values those settings hold at that point.
-            TallaRelColorSettings colorSettings = TallaRel.GetApp().Module.ColorSettings;
+            // Every color the black pass below overwrites is recorded first, together with a way
+            // to put it back on the same element. The recording reads exactly the elements and
+            // indices the black pass writes, so a short array or a missing entry throws here,
+            // before any element has changed color.
+            const int PRINT_CHANNELS = 8;
+            List<MethodInvoker> restoreColors = new List<MethodInvoker>();
+
+            Color gridBackground = graphicGrid.BackgroundColor;
+            Color gridBorder = graphicGrid.BorderColor;
+            Color gridItem = graphicGrid.ItemColor;
+            Color hAxisItem = graphicHAxis.ItemColor;
+            Color vAxisItem = graphicVAxis.ItemColor;
+            Color trigLevelItem = graphicTrigLevel.ItemColor;
+            restoreColors.Add(delegate
+            {
+                graphicGrid.BackgroundColor = gridBackground;
+                graphicGrid.BorderColor = gridBorder;
+                graphicGrid.ItemColor = gridItem;
+                graphicHAxis.ItemColor = hAxisItem;
+                graphicVAxis.ItemColor = vAxisItem;
+                graphicTrigLevel.ItemColor = trigLevelItem;
+            });
+
+            // Position markers, cursor markers and memory channel curves share the channel
+            // index 0 to 7. The index is copied into ch so that each delegate keeps its own.
+            for (int n = 0; n < PRINT_CHANNELS; n++)
+            {
+                int ch = n;
+                Color traceItem = graphicPosTrace[ch].ItemColor;
+                Color traceText = graphicPosTrace[ch].TextColor;
+                Color traceM1Item = graphicPosTraceM1[ch].ItemColor;
+                Color traceM1Text = graphicPosTraceM1[ch].TextColor;
+                Color traceM2Item = graphicPosTraceM2[ch].ItemColor;
+                Color traceM2Text = graphicPosTraceM2[ch].TextColor;
+                Color cursorItem = posTraceCursor[ch].ItemColor;
+                Color cursorM1Item = posTraceCursorM1[ch].ItemColor;
+                Color cursorM2Item = posTraceCursorM2[ch].ItemColor;
+                Color curveM1Item = curveM1Ch[ch].ItemColor;
+                Color curveM1Dot = curveM1Ch[ch].DotColor;
+                Color curveM2Item = curveM2Ch[ch].ItemColor;
+                Color curveM2Dot = curveM2Ch[ch].DotColor;
+                restoreColors.Add(delegate
+                {
+                    graphicPosTrace[ch].ItemColor = traceItem;
+                    graphicPosTrace[ch].TextColor = traceText;
+                    graphicPosTraceM1[ch].ItemColor = traceM1Item;
+                    graphicPosTraceM1[ch].TextColor = traceM1Text;
+                    graphicPosTraceM2[ch].ItemColor = traceM2Item;
+                    graphicPosTraceM2[ch].TextColor = traceM2Text;
+                    posTraceCursor[ch].ItemColor = cursorItem;
+                    posTraceCursorM1[ch].ItemColor = cursorM1Item;
+                    posTraceCursorM2[ch].ItemColor = cursorM2Item;
+                    curveM1Ch[ch].ItemColor = curveM1Item;
+                    curveM1Ch[ch].DotColor = curveM1Dot;
+                    curveM2Ch[ch].ItemColor = curveM2Item;
+                    curveM2Ch[ch].DotColor = curveM2Dot;
+                });
+            }
+
+            Color xCursorItem = xCursor.ItemColor;
+            Color trigDelayCursorItem = trigDelayCursor.ItemColor;
+            Color trigLevelCursorItem = trigLevelCursor.ItemColor;
+            Color xMarkerItem = graphicXCursor.ItemColor;
+            Color xMarkerText = graphicXCursor.TextColor;
+            Color trigDelayItem = graphicTrigDelay.ItemColor;
+            Color trigDelayText = graphicTrigDelay.TextColor;
+            Color vCursor1Item = verticalCursor1.ItemColor;
+            Color vCursor2Item = verticalCursor2.ItemColor;
+            Color hCursor1Item = horizontalCursor1.ItemColor;
+            Color hCursor2Item = horizontalCursor2.ItemColor;
+            restoreColors.Add(delegate
+            {
+                xCursor.ItemColor = xCursorItem;
+                trigDelayCursor.ItemColor = trigDelayCursorItem;
+                trigLevelCursor.ItemColor = trigLevelCursorItem;
+                graphicXCursor.ItemColor = xMarkerItem;
+                graphicXCursor.TextColor = xMarkerText;
+                graphicTrigDelay.ItemColor = trigDelayItem;
+                graphicTrigDelay.TextColor = trigDelayText;
+                verticalCursor1.ItemColor = vCursor1Item;
+                verticalCursor2.ItemColor = vCursor2Item;
+                horizontalCursor1.ItemColor = hCursor1Item;
+                horizontalCursor2.ItemColor = hCursor2Item;
+            });
+
+            // Curves are recorded per persistence slot with the same null guards as the black
+            // pass, so an empty slot is skipped in both and nothing is restored for it.
+            for (int i = 0; i < NBR_TRACE_MAX_PERSISTENCE; i++)
+            {
+                int slot = i;
+                for (int c = 0; c < PRINT_CHANNELS; c++)
+                {
+                    int channel = c;
+                    if (CurveCh(channel)[slot] != null)
+                    {
+                        Color chItem = CurveCh(channel)[slot].ItemColor;
+                        Color chDot = CurveCh(channel)[slot].DotColor;
+                        restoreColors.Add(delegate
+                        {
+                            CurveCh(channel)[slot].ItemColor = chItem;
+                            CurveCh(channel)[slot].DotColor = chDot;
+                        });
+                    }
+                }
+                if (curveXY[slot] != null)
+                {
+                    Color xyItem = curveXY[slot].ItemColor;
+                    Color xyDot = curveXY[slot].DotColor;
+                    restoreColors.Add(delegate
+                    {
+                        curveXY[slot].ItemColor = xyItem;
+                        curveXY[slot].DotColor = xyDot;
+                    });
+                }
+                if (curveM1XY[slot] != null)
+                {
+                    Color m1xyItem = curveM1XY[slot].ItemColor;
+                    Color m1xyDot = curveM1XY[slot].DotColor;
+                    restoreColors.Add(delegate
+                    {
+                        curveM1XY[slot].ItemColor = m1xyItem;
+                        curveM1XY[slot].DotColor = m1xyDot;
+                    });
+                }
+                if (curveM2XY[slot] != null)
+                {
+                    Color m2xyItem = curveM2XY[slot].ItemColor;
+                    Color m2xyDot = curveM2XY[slot].DotColor;
+                    restoreColors.Add(delegate
+                    {
+                        curveM2XY[slot].ItemColor = m2xyItem;
+                        curveM2XY[slot].DotColor = m2xyDot;
+                    });
+                }
+            }
 
             // Change some colors for a better printing quality.
             graphicGrid.BackgroundColor = Color.Black;
-            // The grid's border and line color are overwritten along with its background. On
-            // restore, the background and the line color both come from GridColor and the border
-            // from AxisColor.
+            // The grid's border and line color are overwritten along with its background. All
+            // three come back to the values recorded above.
             graphicGrid.BorderColor = Color.Black;
             graphicGrid.ItemColor = Color.Black;
             // Both axes and the trigger level marker are blackened here through ItemColor only;
-            // graphicTrigLevel.TextColor is not touched in this half of the method.
+            // graphicTrigLevel.TextColor is not touched at all and keeps its color.
             graphicHAxis.ItemColor = Color.Black;
             graphicVAxis.ItemColor = Color.Black;
             graphicTrigLevel.ItemColor = Color.Black;
@@ -72,9 +202,8 @@
             graphicPosTrace[7].ItemColor = Color.Black;
             graphicPosTrace[7].TextColor = Color.White;
 
-            // The M1 position markers get the same black-and-white scheme. On restore they take
-            // the Memory1Ch1Color to Memory1Ch8Color settings by index, so this array also needs
-            // at least eight non-null entries.
+            // The M1 position markers get the same black-and-white scheme, so this array also
+            // needs at least eight non-null entries.
             graphicPosTraceM1[0].ItemColor = Color.Black;
             graphicPosTraceM1[0].TextColor = Color.White;
             graphicPosTraceM1[1].ItemColor = Color.Black;
@@ -92,8 +221,7 @@
             graphicPosTraceM1[7].ItemColor = Color.Black;
             graphicPosTraceM1[7].TextColor = Color.White;
 
-            // The M2 position markers follow the identical pattern, and on restore they map to the
-            // Memory2Ch settings with the same index offset.
+            // The M2 position markers follow the identical pattern.
             graphicPosTraceM2[0].ItemColor = Color.Black;
             graphicPosTraceM2[0].TextColor = Color.White;
             graphicPosTraceM2[1].ItemColor = Color.Black;
@@ -112,8 +240,7 @@
             graphicPosTraceM2[7].TextColor = Color.White;
 
             // The cursor markers for the last acquisition, M1 and M2 get only an item color. Their
-            // text color is not changed in either half of the method, and each array needs eight
-            // entries at indices 0 to 7.
+            // text color is not changed, and each array needs eight entries at indices 0 to 7.
             posTraceCursor[0].ItemColor = Color.Black;
             posTraceCursor[1].ItemColor = Color.Black;
             posTraceCursor[2].ItemColor = Color.Black;
@@ -139,8 +266,8 @@
             posTraceCursorM2[6].ItemColor = Color.Black;
             posTraceCursorM2[7].ItemColor = Color.Black;
             // These are the single cursors and their markers. graphicXCursor and graphicTrigDelay
-            // also carry text, which is printed white and set back to plain black at the end
-            // rather than read from a setting.
+            // also carry text, which is printed white and afterwards set back to the text color
+            // recorded before printing.
             xCursor.ItemColor = Color.Black;
             trigDelayCursor.ItemColor = Color.Black;
             trigLevelCursor.ItemColor = Color.Black;
@@ -187,9 +314,8 @@
                 if (curveM2XY[i] != null) curveM2XY[i].DotColor = Color.Black;
             }
             // The memory channel curves are indexed 0 to 7 with no null check, so all sixteen
-            // entries of curveM1Ch and curveM2Ch must be non-null here. Otherwise a
-            // NullReferenceException ends the method before the page is drawn and leaves the
-            // earlier elements black.
+            // entries of curveM1Ch and curveM2Ch must be non-null here. A missing entry has
+            // already thrown while the colors were recorded, before any element was blackened.
             curveM1Ch[0].ItemColor = Color.Black;
             curveM1Ch[0].DotColor = Color.Black;
             curveM1Ch[1].ItemColor = Color.Black;
@@ -222,9 +348,7 @@
             curveM2Ch[6].ItemColor = Color.Black;
             curveM2Ch[7].DotColor = Color.Black;
             curveM2Ch[7].ItemColor = Color.Black;
-            // The two vertical and two horizontal measurement cursors complete the black set. On
-            // restore, the first cursor of each orientation takes Cursor1Color and the second
-            // takes Cursor2Color.
+            // The two vertical and two horizontal measurement cursors complete the black set.
             verticalCursor1.ItemColor = Color.Black;
             verticalCursor2.ItemColor = Color.Black;
             horizontalCursor1.ItemColor = Color.Black;
@@ -234,204 +358,24 @@
             // any scaling, rotation or translation the caller left on it. The offset and dims
             // passed on are therefore interpreted in the page's untransformed coordinates.
             e.Graphics.ResetTransform();
-            // Drawing happens here, between the two recoloring passes, so the page is drawn while
-            // the elements carry the black scheme. Nothing guards this call: if it throws, none of
-            // the restore assignments below run and the elements keep their print colors.
-            graphicPanel.Print(e.Graphics, offset, dims);
-                
-            // Restore old colors
-            graphicGrid.BackgroundColor       = colorSettings[TallaRelColorSettings.Setting.GridColor].Value;
-            // The restore half reads settings rather than saved values. The grid's border, both
-            // axes and the trigger level marker come from AxisColor, while the grid background and
-            // lines, set on the line above, share GridColor.
-            graphicGrid.BorderColor           = colorSettings[TallaRelColorSettings.Setting.AxisColor].Value;
-            graphicGrid.ItemColor             = colorSettings[TallaRelColorSettings.Setting.GridColor].Value;
-            graphicHAxis.ItemColor            = colorSettings[TallaRelColorSettings.Setting.AxisColor].Value;
-            graphicVAxis.ItemColor            = colorSettings[TallaRelColorSettings.Setting.AxisColor].Value;
-            graphicTrigLevel.ItemColor        = colorSettings[TallaRelColorSettings.Setting.AxisColor].Value;
-            // Last-acquisition marker index n maps to LastAcquisition(n+1)Color:
-            // graphicPosTrace[0] gets LastAcquisition1Color and graphicPosTrace[7] gets
-            // LastAcquisition8Color. The same mapping is used for posTraceCursor and the channel
-            // curves further down, so a channel's marker, cursor and curve share one color.
-            graphicPosTrace[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition1Color].Value;
-            graphicPosTrace[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition2Color].Value;
-            graphicPosTrace[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition3Color].Value;
-            graphicPosTrace[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition4Color].Value;
-            graphicPosTrace[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition5Color].Value;
-            graphicPosTrace[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition6Color].Value;
-            graphicPosTrace[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition7Color].Value;
-            graphicPosTrace[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition8Color].Value;
-            // M1 marker index n maps to Memory1Ch(n+1)Color; for example, graphicPosTraceM1[3]
-            // becomes Memory1Ch4Color.
-            graphicPosTraceM1[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch1Color].Value;
-            graphicPosTraceM1[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch2Color].Value;
-            graphicPosTraceM1[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch3Color].Value;
-            graphicPosTraceM1[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch4Color].Value;
-            graphicPosTraceM1[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch5Color].Value;
-            graphicPosTraceM1[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch6Color].Value;
-            graphicPosTraceM1[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch7Color].Value;
-            graphicPosTraceM1[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch8Color].Value;
-            // M2 markers use the Memory2Ch settings with the same offset of one;
-            // graphicPosTraceM2[7] becomes Memory2Ch8Color.
-            graphicPosTraceM2[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch1Color].Value;
-            graphicPosTraceM2[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch2Color].Value;
-            graphicPosTraceM2[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch3Color].Value;
-            graphicPosTraceM2[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch4Color].Value;
-            graphicPosTraceM2[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch5Color].Value;
-            graphicPosTraceM2[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch6Color].Value;
-            graphicPosTraceM2[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch7Color].Value;
-            graphicPosTraceM2[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch8Color].Value;
-
-            // Text colors are not read from settings. The trigger level marker and all twenty-four
-            // position markers get plain black, and that includes graphicTrigLevel, whose text
-            // color was not changed before printing.
-            graphicTrigLevel.TextColor        = Color.Black;
-            graphicPosTrace[0].TextColor      = Color.Black;
-            graphicPosTrace[1].TextColor      = Color.Black;
-            graphicPosTrace[2].TextColor      = Color.Black;
-            graphicPosTrace[3].TextColor      = Color.Black;
-            graphicPosTrace[4].TextColor      = Color.Black;
-            graphicPosTrace[5].TextColor      = Color.Black;
-            graphicPosTrace[6].TextColor      = Color.Black;
-            graphicPosTrace[7].TextColor      = Color.Black;
-            graphicPosTraceM1[0].TextColor    = Color.Black;
-            graphicPosTraceM1[1].TextColor    = Color.Black;
-            graphicPosTraceM1[2].TextColor    = Color.Black;
-            graphicPosTraceM1[3].TextColor    = Color.Black;
-            graphicPosTraceM1[4].TextColor    = Color.Black;
-            graphicPosTraceM1[5].TextColor    = Color.Black;
-            graphicPosTraceM1[6].TextColor    = Color.Black;
-            graphicPosTraceM1[7].TextColor    = Color.Black;
-            graphicPosTraceM2[0].TextColor    = Color.Black;
-            graphicPosTraceM2[1].TextColor    = Color.Black;
-            graphicPosTraceM2[2].TextColor    = Color.Black;
-            graphicPosTraceM2[3].TextColor    = Color.Black;
-            graphicPosTraceM2[4].TextColor    = Color.Black;
-            graphicPosTraceM2[5].TextColor    = Color.Black;
-            graphicPosTraceM2[6].TextColor    = Color.Black;
-            graphicPosTraceM2[7].TextColor    = Color.Black;
-
-            // Cursor markers take exactly the same settings as the matching position markers, so
-            // posTraceCursor[2] and graphicPosTrace[2] both become LastAcquisition3Color.
-            posTraceCursor[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition1Color].Value;
-            posTraceCursor[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition2Color].Value;
-            posTraceCursor[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition3Color].Value;
-            posTraceCursor[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition4Color].Value;
-            posTraceCursor[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition5Color].Value;
-            posTraceCursor[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition6Color].Value;
-            posTraceCursor[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition7Color].Value;
-            posTraceCursor[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition8Color].Value;
-            // posTraceCursorM1 follows Memory1Ch1Color to Memory1Ch8Color by index, matching
-            // graphicPosTraceM1.
-            posTraceCursorM1[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch1Color].Value;
-            posTraceCursorM1[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch2Color].Value;
-            posTraceCursorM1[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch3Color].Value;
-            posTraceCursorM1[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch4Color].Value;
-            posTraceCursorM1[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch5Color].Value;
-            posTraceCursorM1[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch6Color].Value;
-            posTraceCursorM1[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch7Color].Value;
-            posTraceCursorM1[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch8Color].Value;
-            // posTraceCursorM2 follows Memory2Ch1Color to Memory2Ch8Color by index, matching
-            // graphicPosTraceM2.
-            posTraceCursorM2[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch1Color].Value;
-            posTraceCursorM2[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch2Color].Value;
-            posTraceCursorM2[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch3Color].Value;
-            posTraceCursorM2[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch4Color].Value;
-            posTraceCursorM2[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch5Color].Value;
-            posTraceCursorM2[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch6Color].Value;
-            posTraceCursorM2[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch7Color].Value;
-            posTraceCursorM2[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch8Color].Value;
-
-            // The X cursor and its marker both use LastAcquisition1Color, the color of channel
-            // index 0. The two trigger cursors and the trigger delay marker use AxisColor.
-            xCursor.ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition1Color].Value;
-            trigDelayCursor.ItemColor = colorSettings[TallaRelColorSettings.Setting.AxisColor].Value;
-            trigLevelCursor.ItemColor = colorSettings[TallaRelColorSettings.Setting.AxisColor].Value;
-            graphicXCursor.ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition1Color].Value;
-            graphicTrigDelay.ItemColor = colorSettings[TallaRelColorSettings.Setting.AxisColor].Value;
-            // The two labelled single markers get black text, as the position markers do above,
-            // instead of the white used while printing.
-            graphicXCursor.TextColor = Color.Black;
-            graphicTrigDelay.TextColor = Color.Black;
-
-            // This second pass over the persistence slots mirrors the first, with the same bounds
-            // and null guards, so a slot that is null is skipped here as well.
-            for (int i = 0; i < NBR_TRACE_MAX_PERSISTENCE; i++)
-            {
-                // Channel curve n takes LastAcquisition(n+1)Color for both line and dots. For
-                // example, CurveCh(4) in every non-null persistence slot becomes
-                // LastAcquisition5Color.
-                if (CurveCh(0)[i] != null) CurveCh(0)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition1Color].Value;
-                if (CurveCh(0)[i] != null) CurveCh(0)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition1Color].Value;
-                if (CurveCh(1)[i] != null) CurveCh(1)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition2Color].Value;
-                if (CurveCh(1)[i] != null) CurveCh(1)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition2Color].Value;
-                if (CurveCh(2)[i] != null) CurveCh(2)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition3Color].Value;
-                if (CurveCh(2)[i] != null) CurveCh(2)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition3Color].Value;
-                if (CurveCh(3)[i] != null) CurveCh(3)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition4Color].Value;
-                if (CurveCh(3)[i] != null) CurveCh(3)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition4Color].Value;
-                if (CurveCh(4)[i] != null) CurveCh(4)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition5Color].Value;
-                if (CurveCh(4)[i] != null) CurveCh(4)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition5Color].Value;
-                if (CurveCh(5)[i] != null) CurveCh(5)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition6Color].Value;
-                if (CurveCh(5)[i] != null) CurveCh(5)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition6Color].Value;
-                if (CurveCh(6)[i] != null) CurveCh(6)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition7Color].Value;
-                if (CurveCh(6)[i] != null) CurveCh(6)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition7Color].Value;
-                if (CurveCh(7)[i] != null) CurveCh(7)[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition8Color].Value;
-                if (CurveCh(7)[i] != null) CurveCh(7)[i].DotColor = colorSettings[TallaRelColorSettings.Setting.LastAcquisition8Color].Value;
-                // Live XY curves use their own XYColor setting. The memory XY curves reuse the
-                // first channel color of their memory: Memory1Ch1Color for curveM1XY and
-                // Memory2Ch1Color for curveM2XY.
-                if (curveXY[i] != null) curveXY[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.XYColor].Value;
-                if (curveXY[i] != null) curveXY[i].DotColor = colorSettings[TallaRelColorSettings.Setting.XYColor].Value;
-                if (curveM1XY[i] != null) curveM1XY[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch1Color].Value;
-                if (curveM1XY[i] != null) curveM1XY[i].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch1Color].Value;
-                if (curveM2XY[i] != null) curveM2XY[i].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch1Color].Value;
-                if (curveM2XY[i] != null) curveM2XY[i].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch1Color].Value;
-
-            }
-            // Memory channel curves take their line and dot color from the same setting index as
-            // their position markers and cursors. For example, curveM1Ch[5] becomes
-            // Memory1Ch6Color. As in the black pass, there is no null check.
-            curveM1Ch[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch1Color].Value;
-            curveM1Ch[0].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch1Color].Value;
-            curveM1Ch[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch2Color].Value;
-            curveM1Ch[1].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch2Color].Value;
-            curveM1Ch[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch3Color].Value;
-            curveM1Ch[2].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch3Color].Value;
-            curveM1Ch[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch4Color].Value;
-            curveM1Ch[3].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch4Color].Value;
-            curveM1Ch[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch5Color].Value;
-            curveM1Ch[4].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch5Color].Value;
-            curveM1Ch[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch6Color].Value;
-            curveM1Ch[5].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch6Color].Value;
-            curveM1Ch[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch7Color].Value;
-            curveM1Ch[6].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch7Color].Value;
-            curveM1Ch[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch8Color].Value;
-            curveM1Ch[7].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory1Ch8Color].Value;
-            // curveM2Ch index n likewise maps to Memory2Ch(n+1)Color, for both line and dot color.
-            curveM2Ch[0].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch1Color].Value;
-            curveM2Ch[0].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch1Color].Value;
-            curveM2Ch[1].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch2Color].Value;
-            curveM2Ch[1].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch2Color].Value;
-            curveM2Ch[2].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch3Color].Value;
-            curveM2Ch[2].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch3Color].Value;
-            curveM2Ch[3].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch4Color].Value;
-            curveM2Ch[3].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch4Color].Value;
-            curveM2Ch[4].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch5Color].Value;
-            curveM2Ch[4].DotColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch5Color].Value;
-            curveM2Ch[5].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch6Color].Value;
-            curveM2Ch[5].DotColor  = colorSettings[TallaRelColorSettings.Setting.Memory2Ch6Color].Value;
-            curveM2Ch[6].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch7Color].Value;
-            curveM2Ch[6].DotColor  = colorSettings[TallaRelColorSettings.Setting.Memory2Ch7Color].Value;
-            curveM2Ch[7].ItemColor = colorSettings[TallaRelColorSettings.Setting.Memory2Ch8Color].Value;
-            curveM2Ch[7].DotColor  = colorSettings[TallaRelColorSettings.Setting.Memory2Ch8Color].Value;
-
-            // Cursor1Color is shared by the first vertical and first horizontal cursor, and
-            // Cursor2Color by the second pair. This is the last step, so after a print that
-            // completes, each element blackened above again has a settings-based or fixed color.
-            verticalCursor1.ItemColor = colorSettings[TallaRelColorSettings.Setting.Cursor1Color].Value;
-            verticalCursor2.ItemColor = colorSettings[TallaRelColorSettings.Setting.Cursor2Color].Value;
-            horizontalCursor1.ItemColor = colorSettings[TallaRelColorSettings.Setting.Cursor1Color].Value;
-            horizontalCursor2.ItemColor = colorSettings[TallaRelColorSettings.Setting.Cursor2Color].Value;
+            // Drawing happens here, between the black pass and the restore, so the page is drawn
+            // while the elements carry the black scheme. The restore runs in a finally block, so
+            // the recorded colors come back even if printing throws; the exception itself still
+            // reaches the caller.
+            try
+            {
+                graphicPanel.Print(e.Graphics, offset, dims);
+            }
+            finally
+            {
+                // Restore old colors, in the reverse order of recording. Each element property is
+                // recorded once, so every one gets back exactly the value it had before the black
+                // pass, including text colors and curve shades that differ from the settings.
+                for (int k = restoreColors.Count - 1; k >= 0; k--)
+                {
+                    restoreColors[k]();
+                }
+            }
         }
     }
 }
